The setters for `Ignore`, `ActiveSpellingEnabled` and `UnderlineColor` in `SpellOptions` each repeat the same steps: compare, store, refresh the monitors. `ActiveSpellingEnabled` also requests two refreshes around the assignment and relies on one of them being silently dropped, so a reader has to simulate the setter to learn what it does. Please express the shared rule once and make the on and off transitions readable. Public behaviour must stay the same: equal values trigger nothing, each real change refreshes as it does now, and the underline brush always matches the current colour.

Three setters here follow one rule: if the incoming value differs from the stored one, store it and refresh the monitors. `Ignore` states that rule plainly, `UnderlineColor` adds a brush reset in the middle, and `ActiveSpellingEnabled` wraps the assignment in two refresh calls. The rule is small, but it is written out three times, and a future option that needs a refresh would probably be a fourth copy.

`ActiveSpellingEnabled` is the hardest one to read. It calls `RefreshMonitors(false)`, assigns the field, then calls `RefreshMonitors(true)`. `RefreshMonitors` only forwards to `_spell.RefreshAllMonitors` while `_activeSpellingEnabled` is true, so exactly one of the two calls has any effect on each transition. The comment has to explain this because the statements themselves suggest two refreshes.

I want a single private helper, `SetOption<T>`, that takes the backing field by `ref` together with the new value. It returns early when the two are equal; otherwise it assigns the field and calls `RefreshAllMonitors(true)` if active spelling is on. Every refresh that follows an assignment passes true today, so the `underline` parameter is no longer needed there. `RefreshMonitors` would have no other caller, so its check moves into the helper.

For `ActiveSpellingEnabled` the helper covers turning the option on without special treatment. The `ref` argument is the very field that the check reads, so by the time the check runs it sees the new value. Turning on therefore refreshes with true after the assignment, and turning off skips that refresh. What remains is the refresh that must happen before the option goes off, and I write that as an explicit condition: when the option is on and the new value is false, call `_spell.RefreshAllMonitors(false)` directly. The condition already guarantees that active spelling is on, so no further check is needed.

Tracing both directions confirms the match. With the field true and an incoming false, the present setter forwards false, stores false, and drops the later call; the new setter forwards false, stores false through the helper, and the helper's check fails. With the field false and an incoming true, the present setter drops the first call, stores true and forwards true; the new one skips the explicit condition, stores true and forwards true. When the incoming value equals the field, neither version calls the spell checker.

`UnderlineColor` needs more care, because its setter clears `_wigglyBrush` between the assignment and the refresh. That order matters: the refresh probably leads to `GetWigglyBrush` being called, and a stale brush at that moment would draw the old colour. Clearing the brush after the helper returns would be too late, and clearing it before the helper runs would also discard the brush when the colour has not changed. I prefer to let `GetWigglyBrush` decide for itself: it builds a brush when there is none or when the cached brush's `Color` differs from `UnderlineColor`. The field then has to be typed as `SolidColorBrush`, while the method still returns `Brush`.

Suppose a red brush is cached and `UnderlineColor` becomes blue. Today the setter stores blue, sets the cache to null and refreshes, so the next `GetWigglyBrush` call creates a blue brush. Under the new lines the setter stores blue and refreshes, and the next call finds a red brush against a blue colour and creates a blue one. If the colour goes from red to blue and back to red with no brush request in between, today's code builds a second red brush, whereas the new code reuses the first. The colour drawn is the same. Reading `Color` does touch a XAML object, so it should happen on the UI thread; the callers of `GetWigglyBrush` are probably there already since they draw with the result, but that is worth checking.

I considered a helper that only compares and stores and then returns a bool, leaving each setter to refresh. That would keep the brush reset in place, but every setter would still need its own `if` and its own refresh call, which is most of the repetition. Passing a callback for the brush reset would serve one caller only and hide the ordering again.

For the comparison I use `object.Equals`, which works for any option type without a constraint. It boxes the values, which is harmless for a setter that changes configuration. For `Color` and `bool` it gives the same answer as the operators used now, and the same holds for `IgnoreOptions` provided it is an enum, as its use here suggests. The spell checker reads `Options.Ignore` when it looks for words, and that property keeps its type and getter.

A test should pin down the `RefreshAllMonitors` calls for each transition: one with false while the option is still on when turning it off, one with true after the change when turning it on, and none for an equal value. It should also change `Ignore` while active spelling is off and expect the value to be stored without a refresh. For the brush, two requests with no colour change should return the same instance, and a request made during the refresh that follows a colour change should already carry the new colour.

@@ -13,7 +13,7 @@
         private bool _suggestionsInContextMenu;
         private int _maxSuggestions;
         private bool _activeSpellingEnabled;
-        private Brush _wigglyBrush;
+        private SolidColorBrush _wigglyBrush;
         private Color _underlineColor;
 
         internal SpellOptions(LandeRoChecker spell)
@@ -52,15 +52,7 @@
         public IgnoreOptions Ignore
         {
             get { return _ignoreOptions; }
-            set
-            {
-                // Setting an equal value raises no refresh.
-                if (_ignoreOptions != value)
-                {
-                    _ignoreOptions = value;
-                    RefreshMonitors(true);
-                }
-            }
+            set { SetOption(ref _ignoreOptions, value); }
         }
         /// <summary>
         /// Determines whether all spell checkers will support active spell checking.
@@ -71,15 +63,15 @@
             get { return _activeSpellingEnabled; }
             set
             {
-                if (_activeSpellingEnabled != value)
+                // Turning active spelling off refreshes the monitors while it is still on.
+                if (_activeSpellingEnabled && !value)
                 {
-                    // The refresh before the change and the one after it both pass only while
-                    // active spelling is on, so turning it off refreshes once beforehand and
-                    // turning it on refreshes once afterwards.
-                    RefreshMonitors(false);
-                    _activeSpellingEnabled = value;
-                    RefreshMonitors(true);
+                    _spell.RefreshAllMonitors(false);
                 }
+
+                // SetOption checks the new value before it refreshes, so only turning active
+                // spelling on refreshes the monitors here.
+                SetOption(ref _activeSpellingEnabled, value);
             }
         }
         /// <summary>
@@ -89,17 +81,7 @@
         public Color UnderlineColor
         {
             get { return _underlineColor; }
-            set
-            {
-                if (value != _underlineColor)
-                {
-                    _underlineColor = value;
-                    // The cached brush is dropped so that GetWigglyBrush builds a new one in the
-                    // new colour.
-                    _wigglyBrush = null;
-                    RefreshMonitors(true);
-                }
-            }
+            set { SetOption(ref _underlineColor, value); }
         }
 
         /// <summary>
@@ -113,8 +95,9 @@
 
         internal Brush GetWigglyBrush()
         {
-            // The brush is built lazily and reused until the colour changes.
-            if (_wigglyBrush == null)
+            // The brush is built lazily and reused for as long as it matches the underline
+            // colour.
+            if (_wigglyBrush == null || _wigglyBrush.Color != UnderlineColor)
             {
                 _wigglyBrush = new SolidColorBrush(UnderlineColor);
             }
@@ -123,13 +106,21 @@
         }
         #endregion public properties
 
-        // helper to refresh the monitors
-        void RefreshMonitors(bool underline)
+        // helper to store a changed option and refresh the monitors afterwards
+        void SetOption<T>(ref T option, T value)
         {
+            // Setting an equal value raises no refresh.
+            if (object.Equals(option, value))
+            {
+                return;
+            }
+
+            option = value;
+
             // While active spelling is off, option changes raise no DictionaryChanged event.
             if (_activeSpellingEnabled)
             {
-                _spell.RefreshAllMonitors(underline);
+                _spell.RefreshAllMonitors(true);
             }
         }
     }
